Source providers announce changes through the three fire methods, and every call reaches the listeners as an event of its own, at once. A provider that works through many sources one after another therefore causes a burst of small events, and each listener has to react to every one. Please let a provider mark a stretch of work as a unit, so that its announcements are held until the work is finished and neighbouring changes of the same kind arrive together. The order of changes must be kept, such stretches may be nested, and providers that do not use this must see no difference.

Each of fireSourceAdded, fireSourceRemoved and fireSourceModified does the same thing today: it builds a SourceProviderEvent of its type around the array it is given and hands it straight to fireEvent. The params array lets a caller group sources, but only if it has collected them all before the call. A provider that finds its changes step by step must either build that array itself or send one event per step.

That matters because the providers extend this class and fire from their own code. DocumentsActivitiesSourceProvider, for one, announces removals with a single source and additions with an array it fills first. The collecting is thus left to each provider, and it gets awkward once removals and additions mix. The dispatcher is the one place all three kinds of change pass through, so holding them back belongs here. What a listener does per event is probably a refresh of some sort, which would make fewer events worthwhile, but the gain does not depend on the details.

I add a beginBatch and endBatch pair, protected internal because only providers should decide when their work forms a unit. The three fire methods go through one private helper, fireOrHold. With no batch open it calls fireEvent with a new SourceProviderEvent of the same type and the same array, exactly as now, so existing callers keep both the timing and the content of their events. Their signatures stay as they are too.

The tempting simplification is three lists, one per event type, flushed at the end. I reject it because it loses order: a source that is added, removed and added again would come out as two additions followed by a removal, and a listener would end up without it. Instead I keep a list of runs, each a type with its sources, and extend the last run only when the type matches. Only neighbours are merged, so replaying the runs gives the same sequence of changes.

Take fireSourceAdded(a), fireSourceAdded(b), fireSourceRemoved(c). Under the present lines that is three events: SourceAdded with a, SourceAdded with b, SourceRemoved with c. Inside a batch, nothing goes out until endBatch, and then there are two: SourceAdded with a and b, then SourceRemoved with c. For added a, removed a, added a, the batch still yields three events in that order, since no two neighbours share a type.

Nesting is a depth counter, so a helper method that opens its own batch inside a larger one does not release events early; only the outermost endBatch delivers. An endBatch without a matching begin returns without doing anything, so the counter never goes below zero. Before delivery I copy the runs and clear the held list, so a listener that fires again, or opens a new batch, does not disturb the loop. An empty array still produces an event in a batch, unless it joins a neighbouring run, because an empty call produces one today. A null array is different: unbatched it is passed on as before, while in a batch AddRange rejects it.

Two limits belong in the comments. A provider has to call endBatch in a finally block, otherwise an exception leaves the batch open and later events stay held. The batch state is also not locked, so a batch has to be used from the thread that does the firing. Whether any provider fires from several threads still has to be checked before it adopts this. Taking a lock would not settle that anyway, since one thread's batch would still hold back another thread's events.

Tests should use a small subclass with a recording listener. They should pin down that unbatched calls give one immediate event each, that the first example gives two events and only at endBatch, that the add, remove, add sequence keeps its order, that an inner endBatch delivers nothing, and that a surplus endBatch has no effect on the next ordinary call. The header comment also needs to mention holding, since it says the fire methods always pass their event to fireEvent.

@@ -1,8 +1,10 @@
 /*
  * Dispatches source-provider events: the fire methods wrap the given sources in a
- * SourceProviderEvent of the matching type and pass it to fireEvent, while hasSameAuthentication
+ * SourceProviderEvent of the matching type and pass it to fireEvent, or hold the sources back until
+ * endBatch when a batch is open, while hasSameAuthentication
  * lets subclasses compare the credentials of two site configurations.
  */
+using System.Collections.Generic;
 using com.daltedor.common;
 using com.daltedor.contentlibrary;
 using com.daltedor.sharepoint.sidebar.events;
@@ -13,6 +15,9 @@
     [IKVM.Attributes.Signature("Lcom/daltedor/sharepoint/sidebar/events/EventDispatcher<Lcom/daltedor/sharepoint/social/profile/sidebar/activities/sources/SourceProviderEvent;Lcom/daltedor/sharepoint/social/profile/sidebar/activities/sources/SourceProviderEventListener;>;")]
     public class SourceProviderEventsDispatcher : EventDispatcher
     {
+        private readonly List<KeyValuePair<SourceProviderEventType, List<IActivitySource>>> heldEvents = new List<KeyValuePair<SourceProviderEventType, List<IActivitySource>>>();
+        private int batchDepth;
+
         /// <summary>
         /// Treats a null or empty value on either side as a match: ("", "x") gives true, ("a", "b")
         /// gives false.
@@ -22,19 +27,60 @@
             return JTextUtil.IsNullOrEmpty(s1) || JTextUtil.IsNullOrEmpty(s2) || s1.Equals(s2);
         }
 
+        /// <summary>
+        /// Holds back fired events until the matching endBatch, which belongs in a finally block.
+        /// Batches may be nested. Not locked: use a batch only from the thread that fires.
+        /// </summary>
+        protected internal virtual void beginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch fires the held events in order, with neighbours of the same
+        /// type merged into one. Does nothing when no batch is open.
+        /// </summary>
+        protected internal virtual void endBatch()
+        {
+            if (batchDepth == 0 || --batchDepth > 0)
+            {
+                return;
+            }
+            KeyValuePair<SourceProviderEventType, List<IActivitySource>>[] ready = heldEvents.ToArray();
+            heldEvents.Clear();
+            foreach (KeyValuePair<SourceProviderEventType, List<IActivitySource>> held in ready)
+            {
+                fireEvent(new SourceProviderEvent(held.Key, held.Value.ToArray()));
+            }
+        }
+
+        private void fireOrHold(SourceProviderEventType type, IActivitySource[] source)
+        {
+            if (batchDepth == 0)
+            {
+                fireEvent(new SourceProviderEvent(type, source));
+                return;
+            }
+            if (heldEvents.Count == 0 || heldEvents[heldEvents.Count - 1].Key != type)
+            {
+                heldEvents.Add(new KeyValuePair<SourceProviderEventType, List<IActivitySource>>(type, new List<IActivitySource>()));
+            }
+            heldEvents[heldEvents.Count - 1].Value.AddRange(source);
+        }
+
         public virtual void fireSourceAdded(params IActivitySource[] source)
         {
-            fireEvent(new SourceProviderEvent(SourceProviderEventType.SourceAdded, source));
+            fireOrHold(SourceProviderEventType.SourceAdded, source);
         }
 
         public virtual void fireSourceRemoved(params IActivitySource[] source)
         {
-            fireEvent(new SourceProviderEvent(SourceProviderEventType.SourceRemoved, source));
+            fireOrHold(SourceProviderEventType.SourceRemoved, source);
         }
 
         public virtual void fireSourceModified(params IActivitySource[] source)
         {
-            fireEvent(new SourceProviderEvent(SourceProviderEventType.SourceModified, source));
+            fireOrHold(SourceProviderEventType.SourceModified, source);
         }
 
         /// <summary>
